The lesson details screen does not look after its attachment objects consistently. When grades are requested again and the latest result has no teacher comment, or there is no result at all, the previous comment stays on screen beside grades it no longer belongs to. It should disappear in that case. The lesson's own teacher attachments are also never released when the screen's view model goes away, so whatever they hold outlives the lesson. Both should be released with the view model, including ones that arrive late, and a replaced object should not be disposed while it is still the displayed one.

There are two attachment objects here with two different lifetimes, and neither is quite right. The response handler assigns Grades from the first result every time, but returns early when the comment is null or empty, so GradesTeacherComment keeps whatever an earlier response put there. ValidateWith disposes the previous TeacherAttachments and builds a new one, but nothing there ties the new object to Lifetime. The last one built is therefore only disposed if another call happens to replace it.

A concrete case for the comment: the first response carries a comment "Well done" and some grades, and the second carries different grades with Comment equal to "". Under the present lines Grades becomes the new collection, the handler returns, and GradesTeacherComment still shows "Well done". With the new lines the second response sets GradesTeacherComment to null and the old object is disposed. The same applies when the response yields no first result: Grades is already set to null then, and the comment now follows it. That also means that if a failed request reaches the handler as an empty response, which is probable but worth checking, the comment disappears together with the grades. I prefer that to half of the old result remaining.

A concrete case for the attachments: lesson data with one attachment builds object A, and fresher data builds object B. Today A is disposed when B is created, and B is left alone when Lifetime is disposed. With the new lines B goes with Lifetime. This matters more than once per session, because LessonDetailsVm is registered as transient and LessonItemVm takes a factory for it, so each opened lesson probably gets its own view model and leaves its own undisposed object behind.

The obvious small fix is to copy what the comment branch does and call DisposeWith(Lifetime) on every new TeacherAttachments. I don't want that, because it adds one more entry to Lifetime for each replacement, and the entries already disposed stay there until the view model ends. The comment branch has this flaw today on repeated activation. A SerialDisposable fits the situation exactly: it owns one current object, disposes the previous one when it is given another, accepts null, and needs to be registered with Lifetime only once. It comes from System.Reactive.Disposables, the namespace that already supplies the CompositeDisposable used in this class.

It also covers a late arrival. If a lesson or a results request completes after Lifetime has been disposed, the present code builds an object that nobody releases, or, for the comment, relies on what Lifetime does with late additions. A disposed SerialDisposable disposes anything assigned to it immediately, so both paths end the same way without a separate flag.

Order matters in the replacement. At the moment the old object is disposed first and the property changes afterwards, so for a short while the property exposes a disposed object. I assign the property first and hand the object to its holder second, so observers are told of the new value before the old one is disposed. The consequence is that the factory now runs while the old object is still alive. I expect that to be harmless, but it should be checked that two attachment objects for the same item can coexist briefly. Null is not a new value for either property: TeacherAttachments is already set to it when there are no attachments, and GradesTeacherComment has no value until a comment arrives.

The holders have to be field initialisers, since ValidateWith may run before the constructor reaches the Lifetime registrations. I register them right after scopeDisposer, which keeps the comment object behind the scope in the order of addition, as it is now. The summary at the top of the file and the comments beside both assignments describe the old behaviour, so they change too.

Tests should pin down a comment followed by an empty one, with GradesTeacherComment null and the first object disposed once; a comment followed by another, with the property already pointing at the second when the first is disposed; and disposal of the view model releasing the current TeacherAttachments. A further case should complete a request after disposal and check that the object it creates is disposed too.

@@ -2,10 +2,10 @@
  * Drives a lesson detail screen. The constructor applies the item's lesson data through
  * ValidateWith, which fills Data, VcsUri and TeacherAttachments. OnPushedToStack runs ValidateWith
  * again with a freshly fetched lesson. Each activation requests the lesson results: the first
- * result supplies Grades and, when it has a comment, GradesTeacherComment. VcsLinkIsInvalid and
- * ShowGradesBlock follow VcsUri and Grades. JoinCommand can run only for items of Lesson type
- * whose TimeState is in the can-join period. Subscriptions and attachment objects are added to
- * Lifetime.
+ * result supplies Grades and GradesTeacherComment, which is cleared when there is no comment.
+ * VcsLinkIsInvalid and ShowGradesBlock follow VcsUri and Grades. JoinCommand can run only for
+ * items of Lesson type whose TimeState is in the can-join period. Subscriptions are added to
+ * Lifetime, and so are the two holders that own the current attachment objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         private readonly Func<ICommentAttachmentInfo, ICacheItemInfo, ICommentAttachments> commentAttachmentsFactory;
         private readonly ILessonService lessonService;
 
+        /// <summary>
+        /// Own the current TeacherAttachments and GradesTeacherComment. Each disposes the previous
+        /// object when it gets the next one, and disposes late arrivals once Lifetime has ended.
+        /// </summary>
+        private readonly SerialDisposable teacherAttachmentsHolder = new SerialDisposable();
+        private readonly SerialDisposable gradesTeacherCommentHolder = new SerialDisposable();
+
         public LessonDetailsVm(
             LessonItemVm item,
             Func<Uri, LessonItemVm, LessonVcsVm> vcsVmFactory,
@@ -60,6 +67,10 @@
             // Adds the scope disposer to Lifetime, so it is released together with the
             // subscriptions attached there.
             Lifetime.Add(scopeDisposer);
+
+            // Registered once; the attachment objects themselves are swapped inside the holders.
+            teacherAttachmentsHolder.DisposeWith(Lifetime);
+            gradesTeacherCommentHolder.DisposeWith(Lifetime);
 
             // Join command
             JoinCommand = ReactiveCommand.CreateFromTask(
@@ -120,18 +131,14 @@
                     var gradesResult = response.FirstSafe();
                     Grades = gradesResult?.Grades;
                     
-                    // Grades is updated even when there is no comment. An empty comment keeps any
-                    // earlier GradesTeacherComment.
-                    if (string.IsNullOrEmpty(gradesResult?.Comment)) return;
-
-                    // Activation can repeat, so the previous comment object is disposed before it
-                    // is replaced.
-                    GradesTeacherComment?.Dispose();
-                    GradesTeacherComment = commentAttachmentsFactory(gradesResult, Item);
-
-                    // Also tied to Lifetime, so the last comment object is released with the view
-                    // model.
-                    GradesTeacherComment.DisposeWith(Lifetime);
+                    // The comment always belongs to the same result as Grades, so a missing or
+                    // empty one clears what an earlier activation left.
+                    GradesTeacherComment = string.IsNullOrEmpty(gradesResult?.Comment)
+                        ? null
+                        : commentAttachmentsFactory(gradesResult, Item);
+
+                    // Disposes the previous comment object, after the property has moved on.
+                    gradesTeacherCommentHolder.Disposable = GradesTeacherComment;
                 },
                 () => { },
                 RxApp.TaskpoolScheduler
@@ -164,12 +171,13 @@
                 ? url
                 : null;
 
-            // Disposes old attachments before rebuilding them. The property is null when the data
-            // has no attachments.
-            TeacherAttachments?.Dispose();
+            // The property is null when the data has no attachments.
             TeacherAttachments = data.Attachments.NotNullAndAny()
                 ? commentAttachmentsFactory(data, Item)
                 : null;
+
+            // Disposes the previous attachments, after the property has moved on.
+            teacherAttachmentsHolder.Disposable = TeacherAttachments;
         }
 
 
